Stopping and restarting the stage's animators is unreliable. A player sent to reserve during a stop comes back frozen, an object registered during a stop keeps moving, restarting also switches on animators that were off beforehand, and one caller's restart ends a stop that another still needs.

A stop should cover every registered object, inactive ones and late arrivals included, until everyone who asked for it has let go. Restarting should then bring back exactly what was stopped, and do nothing if nothing was. DisableAllAnimators and EnableAllAnimators should optionally accept the object that is asking; calls without arguments must remain valid.

The two animator switches are plain sweeps today. DisableAllAnimators walks StageObjects, takes the Animator components under each one and sets enabled to false; EnableAllAnimators does the same walk and sets enabled to true. Neither remembers anything, so the restart cannot know what the stop touched. It simply looks at the stage as it is at that moment and switches on whatever it finds there.

The first consequence comes from the search itself. GetComponentsInChildren is called without its includeInactive argument, and the comment beside it says that animators on reserve players and other inactive children are skipped. That is harmless only if nobody changes between active and inactive while the animators are stopped. Players do change: the turn setup state picks its replacement for a dead player from ReservePlayers, and reserve means nothing more than an inactive GameObject.

Take a player with one animator, enabled at the start. DisableAllAnimators sets it to false. The player's GameObject is then deactivated, and EnableAllAnimators runs. The present search skips the inactive object, so enabled stays false, and when the player is activated later it stands frozen until some other restart happens to reach it. With the new lines the animator is in the stopped set from the moment it was switched off, the restart goes through that set instead of searching, and enabled becomes true whether the object is active or not.

The mirror case is a reserve player activated during a stop. Its animator was skipped, so enabled is still true and the player moves on a frozen stage. Passing true to GetComponentsInChildren settles this, because the animator is switched off while the player still waits in reserve. The same hole exists for objects registered during a stop: both AddStageObject overloads put the object in the dictionary and leave its animators alone. They need to apply the current stop to the newcomer.

The third fault runs the other way. The present restart writes true to every animator it finds, including one that was off before the stop for reasons of its own. If an object has animator A enabled and animator B disabled, a stop and restart leave both enabled today. I want A true and B false afterwards. So the stop skips animators that are already off and records only those it really switches, and the restart touches nothing else.

The last fault is about who is asking. Suppose a skill scene stops the animators, a pause menu stops them again on top, and the menu then closes. The single EnableAllAnimators call sets everything to true although the skill scene still needs the stop. Nothing in the present lines can tell these two apart. With a requester passed along, the set of requesters goes from one to two and back to one, and the animators stay off until the skill scene releases its own stop.

I considered a bare counter of stops instead of a set of requesters. It is smaller, but it changes what existing calls mean: two calls to DisableAllAnimators followed by one EnableAllAnimators start everything today, and a counter would leave the stage frozen. With a set, the calls without arguments use the manager itself as requester, so repeating the stop adds nothing and one restart still ends it. A counter also cannot catch a release from someone who never asked.

I also considered keeping the sweep and merely adding the includeInactive argument on both sides. That repairs the reserve player and nothing else, since B would still be switched on and the late arrival would still move. Rechecking the whole stage every frame during a stop would catch late arrivals too, but it costs a component search per object per frame for something that can be handled at the moment of registration.

CreatePlayers needs one extra step. It registers the player before calling Init, so the check in AddStageObject runs on the bare prefab instance. Init probably can attach further children with animators of their own, although that still has to be checked. Applying the stop again right after Init covers it cheaply, because animators already off are skipped and nothing happens at all when no stop is in force. It also runs before the later slots are deactivated, though with inactive children included the order would not matter.

Removal needs no new behaviour, only a remark. An object taken out of the registry during a stop is out of reach of the present restart, because StageObjects no longer contains it, so if it lives on for a while it stays frozen. The stopped set does not depend on the registry, so such an object starts again with the others. I prefer that to starting it at the moment of removal, which would make one object move while the stage is meant to stand still.

The stopped set can hold animators whose objects are destroyed in the meantime; the phase end state, for instance, takes enemies out of the manager. Unity's comparison with null is true for a destroyed component, so the restart checks that before writing to enabled. The set is cleared after the restart, which means such references last no longer than the stop itself.

One change deserves a clear statement: EnableAllAnimators without a stop in force has no effect any more, where today it switches on every animator it can find. Code that relies on it to wake animators which start out disabled would notice, and that should be checked among the callers. Likewise, a requester that disappears without releasing its stop leaves the stage frozen, so the pairing belongs in the comment on the new overload. An animator that other code switches off in the middle of a stop is also restarted if the stop had already recorded it; I accept that, since the flag alone cannot express two reasons.

Existing calls need no change. The methods without arguments keep their signatures and pass the manager on, and both AddStageObject overloads can be called just as before, as the enemy setup state does. The id handling around them is not involved: the stop is applied only after the object is in the dictionary, so an id that is rejected with InvalidOperationException leaves the object's animators alone.

Tests should pin the state of enabled rather than any visible motion. One deactivates a player between stop and restart and expects true at the end. One gives an object an enabled and a disabled animator and expects true and false after the round trip. One registers an object during a stop and expects false, then true after the restart. One lets two requesters stop, releases them in turn and expects false after the first release and true after the second. A last one calls the argument-free stop twice and the restart once and expects true, so that the present meaning of repeated calls is kept.

@@ -3,8 +3,11 @@
  * that only grows. The filtered views (characters, players, reserve or active ones, gimmicks,
  * groups) are lazy LINQ queries over that registry, so they reflect its state whenever they are
  * enumerated. CreatePlayers fills the registry from BattleManager's player parameter list, and
- * MakeGroups ties non-player characters that share a GroupId into speed-counter groups. The
- * animator switches act on every registered object at once.
+ * MakeGroups ties non-player characters that share a GroupId into speed-counter groups.
+ *
+ * The animator switches act on every registered object at once, inactive ones included. A stop
+ * lasts until each requester has released it; objects registered in the meantime are stopped as
+ * well, and the release starts exactly those animators that the stop had switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,16 @@
     /// </summary>
     Dictionary<int, StageObjectBase> _rawStageObjects = new Dictionary<int, StageObjectBase>();
     HashSet<StageObjectBase> _stageObjectsToDestroyEndOfPhase = new HashSet<StageObjectBase>();
+    /// <summary>
+    /// Everyone who currently needs the animators stopped. The overloads without a requester use
+    /// this manager itself.
+    /// </summary>
+    HashSet<object> _animatorStopRequesters = new HashSet<object>();
+    /// <summary>
+    /// The animators switched off by the current stop. Animators that were already off are not
+    /// listed, so they stay off when the stop ends.
+    /// </summary>
+    HashSet<Animator> _stoppedAnimators = new HashSet<Animator>();
     public Dictionary<int, StageObjectBase> RawStageObjects { 
         get { return _rawStageObjects; }
     }
@@ -64,6 +77,11 @@
         get { return _stageObjectsToDestroyEndOfPhase; }
     }
 
+    /// アニメータが停止中かどうか
+    bool AnimatorsStopped {
+        get { return _animatorStopRequesters.Count > 0; }
+    }
+
     public int GenerateStageObjectId()
     {
         // Post-increment hands out the current value and then advances it: the first call returns
@@ -77,6 +95,8 @@
         stageObject.Id = GenerateStageObjectId();
         // Dictionary.Add throws ArgumentException if the id is already registered.
         _rawStageObjects.Add(stageObject.Id, stageObject);
+        // An object that arrives during a stop must not be the only one moving.
+        StopAnimatorsIfRequested(stageObject);
     }
     
     /// ステージオブジェクトを追加する。
@@ -89,6 +109,7 @@
         // Later generated ids continue from id + 1 unless the counter is already higher. After
         // adding id 40, the next generated id is at least 41.
         _nextStageObjectId = System.Math.Max(_nextStageObjectId, id + 1);
+        StopAnimatorsIfRequested(stageObject);
         _logger.LogDebug("The new stage object `{0}' added.", stageObject);
     }
 
@@ -102,7 +123,8 @@
     public void RemoveStageObject(int id)
     {
         // Removing an unknown id does nothing, and the counter is never rewound, so removed ids
-        // are not handed out again.
+        // are not handed out again. Animators stopped on the object stay in _stoppedAnimators, so
+        // an object that outlives its registration starts again together with the others.
         _rawStageObjects.Remove(id);
     }
 
@@ -146,6 +168,8 @@
             // Init runs.
             AddStageObject(player, id);
             player.Init(param, PLAYER_TYPE.FRIEND);
+            // AddStageObject ran before Init, so animators that Init brings in are not covered yet.
+            StopAnimatorsIfRequested(player);
             // Slots numbered above PlayerConstants.PLAYER_ID_2nd start deactivated and therefore
             // count as reserve players.
             if (id > PlayerConstants.PLAYER_ID_2nd)
@@ -170,18 +194,67 @@
     /// ステージオブジェクトに含まれるすべてのアニメータを有効にする。
     public void EnableAllAnimators()
     {
-        // GetComponentsInChildren without includeInactive skips inactive objects, so animators on
-        // reserve players and other inactive children are not switched.
-        foreach(var animator in StageObjects.SelectMany(stageObj=> stageObj.GetComponentsInChildren<Animator>(), (stageObj, animator)=>animator)) {
-            animator.enabled = true;
-        }
+        EnableAllAnimators(this);
+    }
+
+    /// <summary>
+    /// 指定した要求元によるアニメータの停止を解除する。
+    /// The animators start again once no requester is left. Only those that the stop switched off
+    /// are enabled, wherever their objects are by now: in reserve or no longer registered.
+    /// </summary>
+    public void EnableAllAnimators(object requester)
+    {
+        // A requester without a stop of its own has nothing to release.
+        if (!_animatorStopRequesters.Remove(requester))
+            return;
+        // Someone else still needs the animators stopped.
+        if (AnimatorsStopped)
+            return;
+
+        foreach(var animator in _stoppedAnimators) {
+            // Objects may have been destroyed during the stop.
+            if (animator != null)
+                animator.enabled = true;
+        }
+        _stoppedAnimators.Clear();
     }
 
     /// ステージオブジェクトに含まれるすべてのアニメータを無効にする。
     public void DisableAllAnimators()
     {
-        foreach(var animator in StageObjects.SelectMany(stageObj => stageObj.GetComponentsInChildren<Animator>(), (stageObj, animator) => animator)) {
+        DisableAllAnimators(this);
+    }
+
+    /// <summary>
+    /// 指定した要求元のためにすべてのアニメータを停止する。
+    /// The stop lasts until the same requester calls EnableAllAnimators, so every requester has to
+    /// release its own. Asking again before that does not add a second stop.
+    /// </summary>
+    public void DisableAllAnimators(object requester)
+    {
+        _animatorStopRequesters.Add(requester);
+        // This runs for repeated requests too, which catches animators enabled since the last one.
+        foreach(var stageObject in StageObjects)
+            StopAnimators(stageObject);
+    }
+
+    /// 停止中であれば、ステージオブジェクトのアニメータも停止する。
+    void StopAnimatorsIfRequested(StageObjectBase stageObject)
+    {
+        if (AnimatorsStopped)
+            StopAnimators(stageObject);
+    }
+
+    /// ステージオブジェクトのアニメータを停止し、再開できるように記録する。
+    void StopAnimators(StageObjectBase stageObject)
+    {
+        // includeInactive covers reserve players, who may be activated before the stop ends.
+        foreach(var animator in stageObject.GetComponentsInChildren<Animator>(true)) {
+            // Already off, either by this stop or for a reason of its own.
+            if (!animator.enabled)
+                continue;
             animator.enabled = false;
+            _stoppedAnimators.Add(animator);
         }
     }
 }
